Looking up a notification by type returns whichever matching row happens to be enumerated first. When several rows share a type, a row whose State is off can hide one that is on, and the answer can vary with table order. The lookup should favour a row that is on, then the lowest ID, and still return a row when all matching ones are off.

The type lookup walks notification.Values and stops at the first row whose Type equals the requested one. The comment above the loop says as much: when several rows share a type, only the first one met is returned. Two things go wrong. State is never consulted, so a row that is switched off can win over a sibling that is switched on. The winner also depends on the enumeration order of a Dictionary, which the library does not promise and which in practice tends to follow the order in which rows are loaded.

Take two rows of one type, ID 1 with State false and ID 2 with State true, enumerated in that order. The present loop takes ID 1 and breaks, so the caller gets the row that is off. With the new rule ID 1 is kept first, then ID 2 replaces it because the states differ and ID 2 is the one that is on. With two rows that are both on, ID 5 enumerated before ID 3, the present loop returns 5. The new one returns 3, and returns 3 as well if the order is reversed.

The simplest alternative is to skip every row whose State is false. I decide against it because a type whose rows are all off would then yield null and fall into the error branch, while today it yields a row. Callers probably read State themselves in that case, and that should be left alone. So State only ranks the candidates and never excludes one. I also leave ComparerNotification as it is: it compares Type and then ID, other code probably sorts with it, and adding State there would reorder those lists. Its ID tie-break is exactly what I need once the states are equal, so the new private helper IsPreferred checks State first and defers to the comparer for the rest. Sorting a copy of the values would also work, but it allocates a list to find a single row.

The loop can no longer stop early, since a better row may come later, so each call visits the whole table. A notification table is probably small, so I accept that cost. A type with a single row gives the same row as before, and a type with none still leaves _ref null for the check that follows. The comment above the loop describes the first-met rule, so it has to change along with the behaviour.

A test should pin down four cases: an off row with a lower ID beside an on row, giving the on row; two on rows inserted in either order, giving the lower ID; two off rows, giving the lower ID and not null; and a type without rows, giving null. What still has to be checked is whether any table data relies on an off row coming first to silence a type, because such a type would now resolve to its row that is on.

@@ -45,15 +45,19 @@
         {
             RefNotification _ref = null;
 
-            // Scans the values in enumeration order and stops at the first row of the given type,
-            // so when several rows share a type, only the first one met is returned. If none
+            // Several rows may share a type, so every row of the given type is looked at and the
+            // one that IsPreferred puts first is returned, whatever the enumeration order. If none
             // matches, an error is logged and null is returned.
             foreach (var _item in notification.Values)
             {
-                if (_type == _item.Type)
+                if (_type != _item.Type)
+                {
+                    continue;
+                }
+
+                if (_ref == null || IsPreferred(_item, _ref))
                 {
                     _ref = _item;
-                    break;
                 }
             }
 
@@ -90,6 +94,20 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Tells whether _ref1 is to be chosen over _ref2 when both rows have the same type. A row
+        /// with State on goes before a row with State off; if the states are equal,
+        /// ComparerNotification decides, so the lower ID goes first.
+        /// </summary>
+        private static bool IsPreferred(RefNotification _ref1, RefNotification _ref2)
+        {
+            if (_ref1.State != _ref2.State)
+            {
+                return _ref1.State;
+            }
+            return ComparerNotification(_ref1, _ref2) < 0;
+        }
+
         public string GetTitle() { return RefLanguage.GetLang(Title); }
         public string GetContent() { return RefLanguage.GetLang(Content); }
 
